GetSumLast4Month damages rows already in the table it is given. Results from an earlier call for another account prefix are set to zero and then dropped. Its overall figure per account also adds up amounts already rounded to one decimal, so it can disagree with the real money.

Rows present before the call should stay exactly as they are. Each account's overall total should come from its unrounded amounts, and the account is left out only when that total rounds to 0.0. The text layout and the returned totals should not change. People read these balances, so they must be right.

GetSumLast4Month runs four passes, one per period, and uses the cells of dt as its working storage. Each pass writes MoneySum.ToString("0.0") into column i + 2 of the account's row. A final loop then reads that text back with double.TryParse, adds it up, and replaces it with a magnitude and a sign suffix. Both faults come from treating display text as if it were data.

The first fault is the scope of that final loop. It walks dt.Rows, which is every row in the table and not only those this call appends. A row finished by an earlier call holds text such as "5.0 +", and the default double.TryParse does not accept a trailing sign. The parse fails, dr1val becomes 0, and the cell is overwritten with "0.0  ". Any finished nonzero cell meets the same fate, so Sum ends at 0 and the row goes into dr_Todelete.

To put values on it, suppose a first call leaves an account with 5 and -3 in the first two periods. Its cells read "5.0 +", "3.0 -", "0.0  ", "0.0  ", and column 1 reads "2.0 +". If a second call for another prefix uses the same table, the present lines turn all four cells into zeros and delete the row. Under the new lines the second call never visits that row, so it still reads "2.0 +" afterwards.

The second fault is precision. Sum is built from figures that have already lost everything past one decimal. With 1.26 in each of two periods and nothing in the others, the cells hold "1.3" twice and the row total comes out as "2.6 +", although the real total is 2.52. With 0.04 in three periods, every cell is "0.0" and the row is removed, although the account has 0.12. Keeping the amounts as doubles gives "2.5 +" for the first, and keeps the second with "0.1 +".

So I keep the numbers out of the table until they are final. A dictionary called amounts holds four doubles per account id, and each pass stores MoneySum at position i. The col dictionary changes from a row index to the DataRow itself, which dt.Rows.Add already returns. The final loop goes over col, so it can only reach rows appended by this call, and it takes its figures from amounts.

A smaller remedy would be to remember dt.Rows.Count at the start and begin the final loop there. That protects older rows, but still adds rounded text, so the second fault would remain. Teaching the loop to parse the sign suffix is worse: it makes the display format something to read back, and older rows would still be rewritten from rounded figures. Holding the doubles removes the cause of both faults.

Rounding still needs care, because the old text round trip also hid tiny values. An amount of -0.04 must show as "0.0  " and not as a negative zero, so I round to one decimal before choosing the suffix. I do the same to Sum after the loop. Without that, 0.1, 0.2 and -0.3 leave a residue of about 5.6e-17, which today escapes the Sum == 0 test and shows as "0.0 +". I use MidpointRounding.AwayFromZero because the default would send exact halves to the even digit, while the "0.0" format rounds them away from zero.

This shifts the deletion rule slightly in both directions, and that is intended. Small amounts spread over several periods can now keep an account in the report. Conversely, 10.06 against -10.04 gives "0.1 +" today because the rounded values differ, while the real total of 0.02 rounds to zero and the row is dropped. Deletion can happen inside the loop now, since it enumerates the dictionary and not dt.Rows, so dr_Todelete has no purpose left. Rows survive in the order they were appended.

One consequence deserves a check among callers. Code that calls this repeatedly for the same prefix without clearing the table benefits today, by accident, from the old rows being wiped, and would now see both sets. The signature and the returned array stay as they are. The program has another method with the same signature in its client code; it may well share the weakness, but that is separate work.

A test should call the method twice with different prefixes on one table and require every cell of the first set to be unchanged after the second call. It should also place an unrelated row in the table beforehand and require it to survive. For the figures, I would pin 1.26 twice giving "2.5 +", 0.04 three times giving "0.1 +", and 5 with -3 still giving "2.0 +". Finally, 0.1, 0.2 and -0.3 should leave no row.

@@ -176,7 +176,8 @@
         /// <summary>
         /// dt needs at least eight columns: 0 name, 1 overall total, 2–5 the four period buckets, 6
         /// account id, and 7 phone. The result is {0, 0, bucket0..bucket3}, and each bucket is the
-        /// sum over all sub-accounts.
+        /// sum over all sub-accounts. Rows already in dt are left as they are, and a sub-account
+        /// whose overall total rounds to 0.0 gets no row.
         /// </summary>
         public double[] GetSumLast4Month(string AccountID,DataTable dt)
         {
@@ -185,10 +186,13 @@
             // Blank template for new rows. Rows.Add builds a separate row from these values each
             // time.
             object[] dr = new object[] { "", "", "", "", "", "", "", "" };
-            // Maps an account id to its row index, so later passes update the same row.
-            Dictionary<string, int> col = new Dictionary<string, int>();
+            // Maps an account id to the row this call appended for it.
+            Dictionary<string, DataRow> col = new Dictionary<string, DataRow>();
+            // Holds the four unrounded bucket amounts per account id. The bucket cells are written
+            // from them once all passes are done.
+            Dictionary<string, double[]> amounts = new Dictionary<string, double[]>();
             
-            // Pass i fills bucket column i+2. Pass 0 covers dates after one month ago. Passes 1
+            // Pass i gathers the amounts of column i+2. Pass 0 covers dates after one month ago. Passes 1
             // and 2 cover (now−(i+1) months, now−i months]. Pass 3 covers everything on or before
             // three months ago.
             for (int i = 0; i < 4; i++)
@@ -219,38 +223,33 @@
                         Tel = "#";
                     }
 
-                    if (col.ContainsKey(AId))
+                    if (!col.ContainsKey(AId))
                     {
-                        
-                        dt.Rows[col[AId]][i + 2] = MoneySum.ToString("0.0");
+                        DataRow row = dt.Rows.Add(dr);
+                        row[6] = AId.ToString();
+                        row[7] = Tel;
+                        row[0] = ActiveString;
+                        col.Add(AId, row);
+                        amounts.Add(AId, new double[4]);
                     }
-                    else
-                    {
-                        // A new account's row index is its position at the moment it is appended.
-                        col.Add(AId, dt.Rows.Count);
-                        dt.Rows.Add(dr);
-                        dt.Rows[col[AId]][6] = AId.ToString();
-                        dt.Rows[col[AId]][7] = Tel;
-                        dt.Rows[col[AId]][0] = ActiveString;
-                        dt.Rows[col[AId]][i + 2] = MoneySum.ToString("0.0");
-
-                    }
+                    amounts[AId][i] = MoneySum;
                 }
                 reader.Close();
             }
 
-            // Zero-total rows are collected and deleted after the loop, because deleting inside
-            // the foreach would change the collection being enumerated.
-            List<DataRow> dr_Todelete = new List<DataRow>();
-            // This also reformats rows that were in dt before the call. For example, buckets 5,
-            // -3, 0, 0 become "5.0 +", "3.0 -", "0.0  ", "0.0  ", and column 1 becomes "2.0 +".
-            foreach (DataRow dr1 in dt.Rows)
-            {
+            // Only rows appended by this call are formatted, from the kept amounts. For example,
+            // buckets 5, -3, 0, 0 become "5.0 +", "3.0 -", "0.0  ", "0.0  ", and column 1 becomes
+            // "2.0 +".
+            foreach (KeyValuePair<string, DataRow> entry in col)
+            {
+                DataRow dr1 = entry.Value;
+                double[] buckets = amounts[entry.Key];
                 double Sum = 0, dr1val = 0;
                 for (int ss = 2; ss < 6; ss++)
                 {
-                    double.TryParse(dr1.ItemArray[ss].ToString(), out dr1val);
-                    Sum += dr1val;
+                    Sum += buckets[ss - 2];
+                    // Rounded as shown before the sign is chosen, so -0.04 counts as zero here.
+                    dr1val = Math.Round(buckets[ss - 2], 1, MidpointRounding.AwayFromZero);
                     if (dr1val == 0)
                     {
                         dr1[ss] = ("0.0  ");
@@ -264,9 +263,12 @@
                         dr1[ss] = (Math.Abs(dr1val).ToString("0.0") + " +");
                     }
                 }
+                // The total is rounded only after all four unrounded amounts are added.
+                Sum = Math.Round(Sum, 1, MidpointRounding.AwayFromZero);
                 if (Sum == 0)
                 {
-                    dr_Todelete.Add(dr1);
+                    // Safe inside the loop, because col is enumerated and not dt.Rows.
+                    dr1.Delete();
                 }
                 else if (Sum < 0)
                 {
@@ -276,11 +278,6 @@
                 {
                     dr1[1] = (Math.Abs(Sum).ToString("0.0") + " +");
                 }
-            }
-
-            foreach (DataRow dr1 in dr_Todelete)
-            {
-                dr1.Delete();
             }
 
             return new double[] { 0, 0, total[0], total[1], total[2], total[3] };
